The path finder always searches without bound. It runs a breadth-first search until it reaches the destination or has visited every reachable hex. When the AI only cares about nearby targets, or asks whether a unit can reach a hex, an unreachable target makes it walk the whole landmass or ocean before it gives up with null. Callers need a way to cap the length of an acceptable path, so that the search stops early and returns null when every path is longer. Every existing call must behave exactly as it does today.

Every public entry point funnels into the private `Find`. It is a plain breadth-first search over pairs of (hex, crossed), with a `from` dictionary that serves both as the visited set and as the parent links. A state is dequeued. If its hex is the destination, the parents are walked back to build the `HexPath<HexData>`. Otherwise each neighbour is considered, subject to the `enter` rule and the held-by-other check. The loop ends only on success or when the queue runs dry. That means an unreachable destination costs a visit to every reachable state, and a destination that is reachable but absurdly far away still produces a path.

That is the gap. The AI uses these calls for reachability checks. One check returns whether `FindLandPath` gives a non-null result. Other calls compute paths toward targets that are only worth pursuing when they are close. None of them can say "within N moves", so they either pay for a full flood fill or filter the result afterwards by path length, which still pays for the flood fill.

I want an optional `maxSteps` on the four public finders, passed through to `Find`. It defaults to `int.MaxValue` so that unbounded behaviour stays the default. A step means one move from a hex to a neighbour. A path of k steps therefore holds k + 1 hexes, and `maxSteps` = 0 only succeeds when start equals destination. Because the parameter is optional and comes last, every existing call, including the ones that pass `null` for the unit, compiles and returns what it returns today.

Inside `Find` I track the depth of each state in a second dictionary, `distance`, keyed the same way as `from`. I considered widening the queue element to a triple instead. But `current` is a named tuple that is used directly as a key into `from`, and changing its shape would ripple through the path reconstruction and the parent assignment. A parallel dictionary keeps those lines untouched. The start state gets 0. Each newly discovered state gets its parent's depth plus one, written right next to the `from` assignment so the two can never disagree.

The cut-off goes after the destination check and before the neighbour loop. When `distance[current] >= maxSteps`, that state is not expanded. A state at exactly `maxSteps` can still be the destination and is returned. No state deeper than `maxSteps` is ever enqueued. Putting the check before the destination test would wrongly reject a destination sitting exactly at the limit. Checking depth at enqueue time would work as well, but it would need the comparison inside the inner loop, after the `enter` logic, which is harder to read.

This stays correct because of how breadth-first search behaves. States come off the queue in non-decreasing depth, so the first time a (hex, crossed) state is reached is along a shortest route to that state. If any admissible path of at most `maxSteps` steps reaches the destination, the search finds one before it exhausts the bounded frontier. Pruning deeper states never hides a shorter path. The two-phase rules keep working unchanged: the coast searches still switch `crossed` to true at most once, and depth simply counts moves across both phases.

Two overflow edges need care. With the default of `int.MaxValue`, the comparison `>= maxSteps` can only be true at depth `int.MaxValue`, which no map reaches, so the default really is unbounded. The `+ 1` only runs on states whose depth is below `maxSteps`, so it cannot overflow. A negative limit has no sensible meaning. Rather than silently returning null for every query, `Find` throws `ArgumentOutOfRangeException` naming `maxSteps`. That is the one new exception a caller could observe, and only when passing a value nobody passes today.

Take an example with the destination four steps from the start along an open row. Today `FindPath` returns a five-hex path. With `maxSteps` = 4 it returns the same five-hex path, because the destination is dequeued at depth 4 before any expansion check applies. With `maxSteps` = 3 no state of depth 4 is ever enqueued, the queue drains after the radius-3 frontier, and the call returns null. For a `FindLandPath` toward a hex across water, the present code visits every land hex it can reach from the start before returning null. With `maxSteps` = 2 it visits at most the hexes within two moves and then returns null.

The class summary says each method returns null when no path exists. That becomes incomplete, so I extend it to say null is also returned when every path is longer than `maxSteps`. The `Find` comment gains a sentence about the bound as well. The `IsWater`, `PathTraverseOcean` and `IsHeldByOther` helpers are unaffected.

Tests should pin the boundary. A destination exactly `maxSteps` away must still yield a path of `maxSteps + 1` hexes, and one step fewer must yield null. `maxSteps` = 0 should return a single-hex path when start equals destination. One test should cover a coast search whose land phase fits the bound but whose total length does not, showing that both phases count. The existing tests must keep passing without modification, which confirms that the default is unbounded.

@@ -7,34 +7,35 @@
 {
     /// <summary>
     /// Shortest paths over the neighbours of HexData, under the movement rules of a unit. Each
-    /// method returns null when no path exists.
+    /// method returns null when no path exists, or when every path takes more than maxSteps steps
+    /// (one step being a move to a neighbour; unbounded by default).
     /// </summary>
     public static class HexPathFinder
     {
-        public static HexPath<HexData> FindPath(HexData start, HexData destination)
+        public static HexPath<HexData> FindPath(HexData start, HexData destination, int maxSteps = int.MaxValue)
         {
-            return Find(start, destination, null, (hex, water) => true);
+            return Find(start, destination, null, (hex, water) => true, maxSteps);
         }
 
-        public static HexPath<HexData> FindLandPath(HexData start, HexData destination, Unit unit)
+        public static HexPath<HexData> FindLandPath(HexData start, HexData destination, Unit unit, int maxSteps = int.MaxValue)
         {
-            return Find(start, destination, unit, (hex, water) => !IsWater(hex));
+            return Find(start, destination, unit, (hex, water) => !IsWater(hex), maxSteps);
         }
 
         /// <summary>
         /// Land from start, then water up to destination (a transport): the land part ends at the coast.
         /// </summary>
-        public static HexPath<HexData> FindLandPathToNearestCoast(HexData start, HexData destination, Unit unit)
+        public static HexPath<HexData> FindLandPathToNearestCoast(HexData start, HexData destination, Unit unit, int maxSteps = int.MaxValue)
         {
-            return Find(start, destination, unit, (hex, water) => water == IsWater(hex));
+            return Find(start, destination, unit, (hex, water) => water == IsWater(hex), maxSteps);
         }
 
         /// <summary>
         /// Water from start, then land up to destination (a unit to carry): the water part ends at the coast.
         /// </summary>
-        public static HexPath<HexData> FindWaterPathToNearestCoast(HexData start, HexData destination, Unit unit)
+        public static HexPath<HexData> FindWaterPathToNearestCoast(HexData start, HexData destination, Unit unit, int maxSteps = int.MaxValue)
         {
-            return Find(start, destination, unit, (hex, land) => land != IsWater(hex));
+            return Find(start, destination, unit, (hex, land) => land != IsWater(hex), maxSteps);
         }
 
         public static bool PathTraverseOcean(HexPath<HexData> path)
@@ -51,13 +52,18 @@
         /// <summary>
         /// Breadth-first search: enter(hex, crossed) says whether a step onto hex is allowed, crossed
         /// being true once the path has left the medium allowed first (it never comes back). A hex
-        /// held by another player's unit or city is entered only as the destination.
+        /// held by another player's unit or city is entered only as the destination. No state is
+        /// expanded past maxSteps steps from start, so longer paths are never found.
         /// </summary>
-        private static HexPath<HexData> Find(HexData start, HexData destination, Unit unit, Func<HexData, bool, bool> enter)
+        private static HexPath<HexData> Find(HexData start, HexData destination, Unit unit, Func<HexData, bool, bool> enter, int maxSteps)
         {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSteps));
             Dictionary<(HexData, bool), (HexData, bool)?> from = new Dictionary<(HexData, bool), (HexData, bool)?>();
+            Dictionary<(HexData, bool), int> distance = new Dictionary<(HexData, bool), int>();
             Queue<(HexData, bool)> queue = new Queue<(HexData, bool)>();
             from[(start, false)] = null;
+            distance[(start, false)] = 0;
             queue.Enqueue((start, false));
             while (queue.Count > 0)
             {
@@ -69,6 +75,8 @@
                         steps.Insert(0, step.Value.Item1);
                     return new HexPath<HexData>(steps);
                 }
+                if (distance[current] >= maxSteps)
+                    continue;
                 foreach (HexData next in current.hex.neighbors)
                 {
                     if (next == null || (next != destination && unit != null && IsHeldByOther(next, unit.owner)))
@@ -83,6 +91,7 @@
                     if (from.ContainsKey((next, crossed)))
                         continue;
                     from[(next, crossed)] = current;
+                    distance[(next, crossed)] = distance[current] + 1;
                     queue.Enqueue((next, crossed));
                 }
             }
